The tests for the sample program repeat themselves heavily. Checking the status-to-text mapping takes eight near-identical assertions in one test, so the first mismatch hides every later one. The checks on the printed configuration each spell out a hand-padded label, which repeats the column width nine times. The failure-run checks rebuild the same "step status: name" text four times. The tests should say each expectation once, in terms of what varies (the status, the label and value, the step), and keep every check they make today. Then a new status or setting is one short line to add.

Three kinds of repetition run through this test class, and each has the same cause: the shape of an expectation is written out in full every time instead of once. The first test calls `Programmer_guide.statusToText` eight times inside one `[Fact]`, each line differing only in the enum member and the expected text. The run at 127.0.0.1 checks nine configuration lines, each a literal such as "Line Rate        : 53.125 GHz" whose spaces were counted by hand so the colon lands in the same column. The run with an empty address checks four lines of the form "Connect status: AWGMGR_INVALID_INPUT", and each repeats the " status: " joiner and the enum member's name as a string.

The mapping test has a practical weakness beyond its length. Because all eight assertions sit in one method, xUnit stops at the first failure. If `statusToText` mislabelled AWGMGR_INVALID_INPUT, the report would say nothing about the five checks after it. A `[Theory]` with one `[InlineData]` row per member turns each pair into its own case with its own result. Enum members are constants, so they are legal attribute arguments. The cast `(AWGMGR_STATUS)10` is a constant expression too, so the default branch can be one more row with "Invalid enumerator" as the expected text. I keep the method name, since it still describes what the cases cover together, and I keep the comment explaining why 10 falls to the default, moved next to that row.

For the configuration lines I considered a `[Theory]` as well, but each case would then call `RunMain` and invoke the whole program again under the console lock. That costs nine runs for one set of facts about one run. A small helper that takes the captured output, a label and a value fits better. The column is the one fact these literals share. "Ch1 Pattern Type" is sixteen characters followed by " : ". Every other label is padded so its colon sits in the same place: "Line Rate" gets eight spaces before the colon, "Ch1 Scale Level" two, "OSR" fourteen. So `label.PadRight(LabelWidth) + " : " + value` with `LabelWidth` at 16 rebuilds exactly the strings the test checks now. For "Line Rate" and "53.125 GHz" it gives nine characters, seven pad spaces, then " : 53.125 GHz", which is the same eight spaces before the colon as the present literal. For "Ch1 Pattern Type" and "AWGMGR_PRBS7" no padding is added, and the result is "Ch1 Pattern Type : AWGMGR_PRBS7", again unchanged. The check is still `Assert.Contains` on the whole line, so it is no looser.

I put the width in a named constant at the top of the class rather than leaving a bare 16 inside the helper. It is the one number that has to match how the program aligns its report. If that alignment ever widens, the constant is the single place to change, instead of nine hand-counted strings.

For the status lines, a second helper takes the output, the step name and an `AWGMGR_STATUS`, and checks for the step, " status: ", and the status name. One choice matters here: where the name comes from. Using `Programmer_guide.statusToText` would be shorter to reason about, but it would make the failure-run test depend on the function the first test is checking. A broken mapping could then shift the printed text and the expected text together, and the check would still pass. Using the enum's own `ToString()` keeps the expectation independent. It yields the member name, for example "AWGMGR_NOT_CONNECTED", which is exactly the text the present literals contain. So `AssertStatus(output, "Set Rate", AWGMGR_STATUS.AWGMGR_NOT_CONNECTED)` checks "Set Rate status: AWGMGR_NOT_CONNECTED", character for character what the test checks today.

The success run's other checks I leave alone. The loop that asserts no failure name appears already goes through `statusToText` over `Enum.GetValues`, and its purpose is to check the names the program would print. The count of fifteen "AWGMGR_SUCCESS" occurrences is a single line with its own comment. Folding either into a helper would hide more than it saves. `RunMain` keeps its reflection, its lock and its restore-in-finally exactly as they are. The helpers only read the string it returns.

Edge cases are few but worth naming. A label longer than sixteen characters would get no padding from `PadRight`, and the helper would produce "label : value" with one space. That is probably how such a line would print if the program's format used a minimum width, but no current label is that long, so nothing depends on it. The helpers take `output` explicitly rather than reading a field. That keeps each test's captured text local and keeps the tests free of shared state, which matters because xUnit creates a fresh instance per test anyway and the console swap is already the only shared resource.

What the tests pin down stays the same in substance. All seven named members plus the out-of-range value map to their texts, now as eight separately reported cases. The good run prints no failure name, exactly fifteen successes, and the nine configuration lines with the same labels, alignment and values. The empty-address run reports INVALID_INPUT on connect and NOT_CONNECTED on setting the rate, reading the active config and disconnecting. Nothing outside this class calls these test methods, so keeping or reshaping their signatures affects only how xUnit discovers them, and the theory keeps the original name.

After this, adding a status to the enum means one `[InlineData]` row. Adding a printed setting means one `AssertSetting` call with its plain label, and adding a failure step means one `AssertStatus` call. That is the simplification I want, with no check dropped or widened.

@@ -15,18 +15,22 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public void StatusToTextNamesEachStatusAndSendsTheRestToTheDefault()
+        // Main pads each setting label to this width before the " : " that precedes the value.
+        private const int LabelWidth = 16;
+
+        [Theory]
+        [InlineData(AWGMGR_STATUS.AWGMGR_SUCCESS, "AWGMGR_SUCCESS")]
+        [InlineData(AWGMGR_STATUS.AWGMGR_NOT_CONNECTED, "AWGMGR_NOT_CONNECTED")]
+        [InlineData(AWGMGR_STATUS.AWGMGR_INVALID_INPUT, "AWGMGR_INVALID_INPUT")]
+        [InlineData(AWGMGR_STATUS.AWGMGR_INVALID_INSTANCE, "AWGMGR_INVALID_INSTANCE")]
+        [InlineData(AWGMGR_STATUS.AWGMGR_INCOMPATIBLE_CONFIG, "AWGMGR_INCOMPATIBLE_CONFIG")]
+        [InlineData(AWGMGR_STATUS.AWGMGR_UNINITIALIZED_INSTANCE, "AWGMGR_UNINITIALIZED_INSTANCE")]
+        [InlineData(AWGMGR_STATUS.AWGMGR_UNSUPPORTED_OPTION, "AWGMGR_UNSUPPORTED_OPTION")]
+        // 10 is not one of the enum's members, so it gets the default text.
+        [InlineData((AWGMGR_STATUS)10, "Invalid enumerator")]
+        public void StatusToTextNamesEachStatusAndSendsTheRestToTheDefault(AWGMGR_STATUS status, string expected)
         {
-            Assert.Equal("AWGMGR_SUCCESS", Programmer_guide.statusToText(AWGMGR_STATUS.AWGMGR_SUCCESS));
-            Assert.Equal("AWGMGR_NOT_CONNECTED", Programmer_guide.statusToText(AWGMGR_STATUS.AWGMGR_NOT_CONNECTED));
-            Assert.Equal("AWGMGR_INVALID_INPUT", Programmer_guide.statusToText(AWGMGR_STATUS.AWGMGR_INVALID_INPUT));
-            Assert.Equal("AWGMGR_INVALID_INSTANCE", Programmer_guide.statusToText(AWGMGR_STATUS.AWGMGR_INVALID_INSTANCE));
-            Assert.Equal("AWGMGR_INCOMPATIBLE_CONFIG", Programmer_guide.statusToText(AWGMGR_STATUS.AWGMGR_INCOMPATIBLE_CONFIG));
-            Assert.Equal("AWGMGR_UNINITIALIZED_INSTANCE", Programmer_guide.statusToText(AWGMGR_STATUS.AWGMGR_UNINITIALIZED_INSTANCE));
-            Assert.Equal("AWGMGR_UNSUPPORTED_OPTION", Programmer_guide.statusToText(AWGMGR_STATUS.AWGMGR_UNSUPPORTED_OPTION));
-            // 10 is not one of the enum's members, so it gets the default text.
-            Assert.Equal("Invalid enumerator", Programmer_guide.statusToText((AWGMGR_STATUS)10));
+            Assert.Equal(expected, Programmer_guide.statusToText(status));
         }
 
         [Fact]
@@ -41,15 +45,15 @@
             // Split gives one more piece than there are separators, so 16 pieces means exactly 15
             // successful steps were printed.
             Assert.Equal(15, output.Split("AWGMGR_SUCCESS").Length - 1);
-            Assert.Contains("Line Rate        : 53.125 GHz", output);
-            Assert.Contains("OSR              : LOWOSR_LOWFILTER", output);
-            Assert.Contains("Ch1 Enabled      : True", output);
-            Assert.Contains("Ch2 Enabled      : False", output);
-            Assert.Contains("Ch1 Scale Level  : 80 %", output);
-            Assert.Contains("Ch1 Mode         : AWGMGR_PRBS", output);
-            Assert.Contains("Ch1 Modulation   : AWGMGR_NRZ", output);
-            Assert.Contains("Ch1 Pattern Type : AWGMGR_PRBS7", output);
-            Assert.Contains("Ch1 Inverted     : False", output);
+            AssertSetting(output, "Line Rate", "53.125 GHz");
+            AssertSetting(output, "OSR", "LOWOSR_LOWFILTER");
+            AssertSetting(output, "Ch1 Enabled", "True");
+            AssertSetting(output, "Ch2 Enabled", "False");
+            AssertSetting(output, "Ch1 Scale Level", "80 %");
+            AssertSetting(output, "Ch1 Mode", "AWGMGR_PRBS");
+            AssertSetting(output, "Ch1 Modulation", "AWGMGR_NRZ");
+            AssertSetting(output, "Ch1 Pattern Type", "AWGMGR_PRBS7");
+            AssertSetting(output, "Ch1 Inverted", "False");
         }
 
         [Fact]
@@ -59,10 +63,10 @@
             // instead of throwing.
             string output = RunMain("");
 
-            Assert.Contains("Connect status: AWGMGR_INVALID_INPUT", output);
-            Assert.Contains("Set Rate status: AWGMGR_NOT_CONNECTED", output);
-            Assert.Contains("Get Active Config status: AWGMGR_NOT_CONNECTED", output);
-            Assert.Contains("Disconnect status: AWGMGR_NOT_CONNECTED", output);
+            AssertStatus(output, "Connect", AWGMGR_STATUS.AWGMGR_INVALID_INPUT);
+            AssertStatus(output, "Set Rate", AWGMGR_STATUS.AWGMGR_NOT_CONNECTED);
+            AssertStatus(output, "Get Active Config", AWGMGR_STATUS.AWGMGR_NOT_CONNECTED);
+            AssertStatus(output, "Disconnect", AWGMGR_STATUS.AWGMGR_NOT_CONNECTED);
         }
 
         private static string RunMain(string address)
@@ -90,5 +94,18 @@
             }
             return output.ToString();
         }
+
+        // A printed setting is its label padded to LabelWidth, then " : " and the value.
+        private static void AssertSetting(string output, string label, string value)
+        {
+            Assert.Contains(label.PadRight(LabelWidth) + " : " + value, output);
+        }
+
+        // A printed step is its name, then " status: " and the status's member name. The name
+        // comes from the enum itself, so this check does not lean on statusToText.
+        private static void AssertStatus(string output, string step, AWGMGR_STATUS status)
+        {
+            Assert.Contains(step + " status: " + status.ToString(), output);
+        }
     }
 }
